The KOSTRA access interface takes a raster field as two bare integers, and their order differs between its methods: the rainfall queries want column then row, the validity check wants row then column. A swapped pair compiles and silently addresses another field. There is also no way to get from a field without valid data to the closest one that has it. I want a raster field to be passable as one value to all three queries, and a search for the nearest valid field that tells the caller when a substitute was used. Existing calls must keep working, and the interface comments should be correct.

IRegenutilKostra has three methods that address a field of the KOSTRA raster. GetRegenKostra2020 and GetSpendeKostra2020 end in `int spalte, int zeile`, while IsValidRastefeld ends in `int Zeile, int Spalte`. All of these are plain int, so the compiler has nothing to object to when a caller carries the order of one method over to another. The result is not an exception but an answer about a different place on the map, which is the worst way for a design rainfall to be wrong.

A concrete case shows it. Take column 100, row 50. The rainfall query is correctly written with 100, 50 at the end. Someone who checks the field first and keeps that order writes `IsValidRastefeld(typ, 100, 50)`, and that asks about row 100, column 50. If that field happens to be valid, the check passes and says nothing about the field that is then read. The correct call is `IsValidRastefeld(typ, 50, 100)`, and today only the parameter names hint at that.

The obvious repair would be to reorder the parameters of IsValidRastefeld. I rule that out. The new signature would still be one enum and two ints, so every existing call would go on compiling and would silently change its meaning. That is the same fault again, this time inflicted on code that is right today. The three signatures therefore stay exactly as they are.

Adding members to the interface is no better. There is at least one implementing class elsewhere in the program, with public methods matching these signatures, and a new interface member would force it to change. Default interface implementations would need a newer runtime than I want to assume here. Extension methods on IRegenutilKostra avoid both: implementers are untouched, and a caller sees the new forms next to the old ones.

So the core is a small value type, KostraFeldindex, that holds Spalte and Zeile together. Its constructor still takes two ints, so a swap remains possible there, but only once, where the field is created, and no longer at every query. From then on the extension overloads of IsValidRastefeld, GetRegenKostra2020 and GetSpendeKostra2020 take the index and put the two numbers into the order each interface method expects. With column 100 and row 50, the validity overload passes 50, 100 and the two rainfall overloads pass 100, 50.

I keep the method names identical for these overloads. An instance method wins over an extension method only when it is applicable, and the argument counts differ, so `IsValidRastefeld(typ, feld)` cannot bind to the three-argument interface method and the extension cannot call itself by accident. Existing calls with separate ints continue to bind to the interface.

Missing indices deserve attention too. I know of a caller that holds column and row as nullable values and passes `?? 0` for each, so an unset field becomes field 0/0. KostraFeldindex therefore gets a factory, AusAngaben, that returns null unless both values are present: 100 and null give null, 100 and 50 give the index. I leave that caller alone, because changing what it computes is a separate decision.

The second need is the search. The interface can say that a field is invalid, but a caller then has to invent its own way to a neighbour. SucheGueltigesFeld starts at the wanted field and walks outwards in square rings up to a limit that the caller supplies. I give that limit no default, since how far a substitute may lie from the site is a technical judgement. A negative limit raises ArgumentOutOfRangeException, because returning null would look like an honest "nothing found".

Square rings are easy to enumerate, but they are not ordered by real distance, and stopping at the first hit would be wrong. Suppose only two fields are valid around column 100, row 50: one at 103/53 and one at 104/50. The first lies in ring 3 with a squared distance of 18, the second in ring 4 with 16. The search must go on to ring 4 and return 104/50 with a distance of 4. The nearest possible field in ring r has squared distance r times r, so the search may end once that value is no smaller than the best one found.

The common case stays cheap under that rule. If the wanted field itself is valid, its squared distance is 0, ring 1 cannot beat it, and the validity check is asked exactly once. If the only valid field is the corner 101/51, ring 1 yields squared distance 2 and ring 2 would start at 4, so the search stops there. Ties go to the field checked first: inner ring before outer, then lower row, then lower column. I write that down in the comment so that the result is predictable.

Near the edge of the raster the rings run into negative indices. I skip those instead of handing them to the implementation, since no raster can have them. The upper edge is different: this interface does not expose the size of the raster, so the search may ask about a row or column beyond it. The implementation probably answers false there, as that is what a validity check is for, but this still has to be checked before the search is used close to the border.

The caller has to learn that a substitute was taken, because a dimensioning report must be able to say so. The search therefore returns KostraFeldTreffer with the wanted field, the field found, IstErsatzfeld and the distance in raster fields. Returning only the index would leave each caller to compare the two itself. I do not combine the search with a rainfall query: the comment on GetSpendeKostra2020 gives the duration in seconds, whereas the one on GetRegenKostra2020 is empty, and I do not want one duration fed to both on a guess.

The comments need mending at the same time. The returns text of GetRegenKostra2020 promises DauerstufeIndex, SuchradiusIndex and LageindexWert as parts of the result, yet the method returns a single double. The interface summary speaks of a Dauerüberstau calculation although every member is about KOSTRA data. I correct both, describe dDauer as the Dauerstufe that the method's summary already names, and state the differing index order where a reader of IsValidRastefeld will meet it. I leave the unit of dDauer open there, as nothing in these lines settles it.

Tests need only a fake IRegenutilKostra that records its arguments and knows a set of valid fields. They should pin the order in which each overload forwards 100 and 50, the 16 against 18 case, a single validity query for a valid start, null when nothing valid lies within the limit, no query with a negative index for a start at 0/0, and the exception for a negative limit. AusAngaben needs one case for each missing value.

@@ -4,6 +4,7 @@
 using Evdania.Basestructures;
 using DotSpatial.Projections;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Evdania.Gis.Base;
 
@@ -170,6 +171,85 @@
 
     #endregion
 
+    #region KOSTRA-Rasterfeld
+
+    /// <summary>Index eines Rasterfelds im KOSTRA-Atlas, bestehend aus Spalte und Zeile</summary>
+    /// <remarks>
+    /// Hält beide Indizes zusammen, damit ihre Reihenfolge nur beim Erzeugen festgelegt werden muss
+    /// und nicht bei jeder Abfrage.
+    /// </remarks>
+    public struct KostraFeldindex
+    {
+        /// <summary>Erzeugt den Index eines Rasterfelds</summary>
+        /// <param name="spalte">Spaltenindex</param>
+        /// <param name="zeile">Zeilenindex</param>
+        public KostraFeldindex(int spalte, int zeile)
+        {
+            Spalte = spalte;
+            Zeile = zeile;
+        }
+
+        /// <summary>Spaltenindex des Rasterfelds</summary>
+        public int Spalte { get; }
+
+        /// <summary>Zeilenindex des Rasterfelds</summary>
+        public int Zeile { get; }
+
+        /// <summary>Erzeugt den Index aus Angaben, die fehlen können</summary>
+        /// <param name="spalte">Spaltenindex oder null</param>
+        /// <param name="zeile">Zeilenindex oder null</param>
+        /// <returns>Den Index, oder null, wenn Spalte oder Zeile fehlt</returns>
+        public static KostraFeldindex? AusAngaben(int? spalte, int? zeile)
+        {
+            if (!spalte.HasValue || !zeile.HasValue)
+                return null;
+
+            return new KostraFeldindex(spalte.Value, zeile.Value);
+        }
+
+        /// <summary>Liefert das Quadrat des Abstands zu einem anderen Rasterfeld, gemessen in Rasterfeldern</summary>
+        /// <param name="anderes">Das andere Rasterfeld</param>
+        internal long AbstandQuadrat(KostraFeldindex anderes)
+        {
+            long spalten = (long)anderes.Spalte - Spalte;
+            long zeilen = (long)anderes.Zeile - Zeile;
+            return spalten * spalten + zeilen * zeilen;
+        }
+    }
+
+    /// <summary>Ergebnis der Suche nach einem gültigen Rasterfeld</summary>
+    public struct KostraFeldTreffer
+    {
+        /// <summary>Erzeugt das Suchergebnis</summary>
+        /// <param name="gesucht">Rasterfeld, für das gesucht wurde</param>
+        /// <param name="feld">Gefundenes gültiges Rasterfeld</param>
+        internal KostraFeldTreffer(KostraFeldindex gesucht, KostraFeldindex feld)
+        {
+            Gesucht = gesucht;
+            Feld = feld;
+        }
+
+        /// <summary>Rasterfeld, für das gesucht wurde</summary>
+        public KostraFeldindex Gesucht { get; }
+
+        /// <summary>Gefundenes gültiges Rasterfeld</summary>
+        public KostraFeldindex Feld { get; }
+
+        /// <summary>Gibt true zurück, wenn anstelle des gesuchten ein anderes Rasterfeld gefunden wurde</summary>
+        public bool IstErsatzfeld
+        {
+            get { return Gesucht.AbstandQuadrat(Feld) > 0; }
+        }
+
+        /// <summary>Abstand zwischen gesuchtem und gefundenem Rasterfeld, gemessen in Rasterfeldern</summary>
+        public double Abstand
+        {
+            get { return Math.Sqrt(Gesucht.AbstandQuadrat(Feld)); }
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     public delegate void ShowSchachtSchnittDelegate(BusinessEntity be);
@@ -531,15 +611,18 @@
         string ErgebnisAusgabedatei { get; }
     }
 
-    /// <summary>Methoden für die Dauerüberstau Berechnung</summary>
+    /// <summary>Zugriff auf die Niederschlagsdaten des KOSTRA-Atlas</summary>
+    /// <remarks>
+    /// Die Reihenfolge von Spalte und Zeile ist nicht in allen Methoden gleich. Die Methoden in
+    /// <see cref="RegenutilKostraErweiterungen"/> nehmen stattdessen einen <see cref="KostraFeldindex"/> entgegen.
+    /// </remarks>
     public interface IRegenutilKostra
     {
         /// <summary>Liefert den Wert der Regehöhe bzw. der Regendauerlinie für die angegebene Wiederholungszeit und Dauerstufe an der im KOSTRA-Atlas bestimmten Position bezogen auf den Nachweisort.</summary>
-        /// <returns>Das Ergebnis enthält den aus dem KOSTRA-Atlas ermittelten Wert der Regehöhe bzw. der Regendauerlinie für die angegebene Wiederholungszeit und Dauerstufe. Teile des Ergebnisses sind bezogen auf den Nachweisort:
-        /// DauerstufeIndex, SuchradiusIndex, LageindexWert
-        /// </returns>
+        /// <returns>Der aus dem KOSTRA-Atlas ermittelte Wert der Regenhöhe bzw. der Regendauerlinie für die angegebene Wiederholungszeit und Dauerstufe.</returns>
+        /// <remarks>Erwartet zuerst die Spalte, dann die Zeile.</remarks>
         /// <param name="dJahr">Wiederholungszeit in Jahren</param>
-        /// <param name="dDauer"></param>
+        /// <param name="dDauer">Dauerstufe des Regens</param>
         /// <param name="spalte">Die durch Längengradsumme und Breitengradsumme des KOSTRA übliche Spalte</param>
         /// <param name="zeile">Die durch Längengradsumme und Breitengradsumme des KOSTRA übliche Zeile</param>		
         double GetRegenKostra2020(double dJahr, int dDauer, int spalte, int zeile);
@@ -550,16 +633,119 @@
         /// <param name="dDauer">Dauer in Sekunden</param>
         /// <param name="spalte">Die durch Längengradsumme und Breitengradsumme des KOSTRA übliche Spalte</param>
         /// <param name="zeile">Die durch Längengradsumme und Breitengradsumme des KOSTRA übliche Zeile</param>
+        /// <remarks>Erwartet zuerst die Spalte, dann die Zeile.</remarks>
         double GetSpendeKostra2020(double dJahr, int dDauer, int spalte, int zeile);
 
         /// <summary>Überprüft ob KOSTRA 2020 Daten an der angegebenen Stelle gültig sind.</summary>
         /// <returns>Liefert true, wenn der Eintrag gültig ist, ansonsten false.</returns>
-        /// <param name="typ">The typ.</param>
+        /// <remarks>Erwartet zuerst die Zeile, dann die Spalte, also umgekehrt wie die Abfragen der Niederschlagswerte.</remarks>
+        /// <param name="typ">Typ der KOSTRA-Daten</param>
         /// <param name="Zeile">Zeilenindex</param>
         /// <param name="Spalte">Spaltenindex</param>
         bool IsValidRastefeld(EKostraTyp typ, int Zeile, int Spalte); 
     }
 
+    /// <summary>Abfragen von <see cref="IRegenutilKostra"/> über den Index eines Rasterfelds</summary>
+    public static class RegenutilKostraErweiterungen
+    {
+        /// <summary>Überprüft ob KOSTRA Daten für das angegebene Rasterfeld gültig sind.</summary>
+        /// <returns>Liefert true, wenn der Eintrag gültig ist, ansonsten false.</returns>
+        /// <param name="regenutil">Zugriff auf die KOSTRA-Daten</param>
+        /// <param name="typ">Typ der KOSTRA-Daten</param>
+        /// <param name="feld">Rasterfeld</param>
+        public static bool IsValidRastefeld(this IRegenutilKostra regenutil, EKostraTyp typ, KostraFeldindex feld)
+        {
+            // Das Interface erwartet hier die Zeile vor der Spalte
+            return regenutil.IsValidRastefeld(typ, feld.Zeile, feld.Spalte);
+        }
+
+        /// <summary>Liefert den Wert der Regenhöhe bzw. der Regendauerlinie für das angegebene Rasterfeld.</summary>
+        /// <param name="regenutil">Zugriff auf die KOSTRA-Daten</param>
+        /// <param name="dJahr">Wiederholungszeit in Jahren</param>
+        /// <param name="dDauer">Dauerstufe des Regens</param>
+        /// <param name="feld">Rasterfeld</param>
+        public static double GetRegenKostra2020(this IRegenutilKostra regenutil, double dJahr, int dDauer, KostraFeldindex feld)
+        {
+            return regenutil.GetRegenKostra2020(dJahr, dDauer, feld.Spalte, feld.Zeile);
+        }
+
+        /// <summary>Liefert den Wert der Regenspende für das angegebene Rasterfeld in [l/(s·ha)].</summary>
+        /// <param name="regenutil">Zugriff auf die KOSTRA-Daten</param>
+        /// <param name="dJahr">Jährlichkeit</param>
+        /// <param name="dDauer">Dauer in Sekunden</param>
+        /// <param name="feld">Rasterfeld</param>
+        public static double GetSpendeKostra2020(this IRegenutilKostra regenutil, double dJahr, int dDauer, KostraFeldindex feld)
+        {
+            return regenutil.GetSpendeKostra2020(dJahr, dDauer, feld.Spalte, feld.Zeile);
+        }
+
+        /// <summary>Sucht das gültige Rasterfeld, das dem gesuchten am nächsten liegt.</summary>
+        /// <remarks>
+        /// Ist das gesuchte Rasterfeld selbst gültig, wird es geliefert. Bei gleichem Abstand gewinnt das zuerst
+        /// geprüfte Feld: innerer Ring vor äußerem, dann kleinere Zeile, dann kleinere Spalte.
+        /// </remarks>
+        /// <returns>Das Suchergebnis, oder null, wenn es im Suchbereich kein gültiges Rasterfeld gibt</returns>
+        /// <param name="regenutil">Zugriff auf die KOSTRA-Daten</param>
+        /// <param name="typ">Typ der KOSTRA-Daten</param>
+        /// <param name="gesucht">Gesuchtes Rasterfeld</param>
+        /// <param name="maxRing">Anzahl Rasterfelder, um die in Spalten- und in Zeilenrichtung höchstens ausgewichen wird</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRing ist negativ</exception>
+        public static KostraFeldTreffer? SucheGueltigesFeld(this IRegenutilKostra regenutil, EKostraTyp typ, KostraFeldindex gesucht, int maxRing)
+        {
+            if (maxRing < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRing));
+
+            KostraFeldindex? bestes = null;
+            long bestesQuadrat = long.MaxValue;
+
+            for (int ring = 0; ring <= maxRing; ring++)
+            {
+                // Ab diesem Ring kann kein Feld mehr näher liegen als das bisher beste.
+                // Der erste Treffer allein genügt nicht: die Ecke eines Rings liegt
+                // unter Umständen weiter entfernt als die Seitenmitte des nächsten.
+                if ((long)ring * ring >= bestesQuadrat)
+                    break;
+
+                foreach (KostraFeldindex feld in GetRing(gesucht, ring))
+                {
+                    long quadrat = gesucht.AbstandQuadrat(feld);
+                    if (quadrat >= bestesQuadrat || !regenutil.IsValidRastefeld(typ, feld))
+                        continue;
+
+                    bestes = feld;
+                    bestesQuadrat = quadrat;
+                }
+            }
+
+            if (!bestes.HasValue)
+                return null;
+
+            return new KostraFeldTreffer(gesucht, bestes.Value);
+        }
+
+        /// <summary>Liefert die Rasterfelder eines quadratischen Rings, zeilenweise und ohne negative Indizes</summary>
+        /// <param name="mitte">Rasterfeld in der Mitte des Rings</param>
+        /// <param name="ring">Abstand des Rings von der Mitte, 0 liefert die Mitte selbst</param>
+        private static IEnumerable<KostraFeldindex> GetRing(KostraFeldindex mitte, int ring)
+        {
+            for (int dz = -ring; dz <= ring; dz++)
+            {
+                // Erste und letzte Zeile vollständig, dazwischen nur die beiden Randspalten
+                int schritt = Math.Abs(dz) == ring ? 1 : 2 * ring;
+
+                for (int ds = -ring; ds <= ring; ds += schritt)
+                {
+                    int spalte = mitte.Spalte + ds;
+                    int zeile = mitte.Zeile + dz;
+                    if (spalte < 0 || zeile < 0)
+                        continue;
+
+                    yield return new KostraFeldindex(spalte, zeile);
+                }
+            }
+        }
+    }
+
     /// <summary>Respräsentiert eine Rohrgeometrie mit Breite, Höhe, Profilart</summary>
     public interface IRohrFullCalculator
     {
